Reading numbers out of REST replies is uneven. A decimal too large for an int, or a double too large for a decimal, throws out of the conversion instead of counting as unreadable. A long field sent as 5.0 reads as missing. Amount text such as "1.234.567", "1,234,567" or one grouped with no-break spaces is refused, although "1.234,56" works.

Numbers that do not fit should read as missing and never throw, whole decimals should read as longs, and properly grouped amounts should parse. Everything that converts today must keep its result, including rounding and truncation.

The typed getters coerce loosely typed values, so their useful promise is that a value either converts or counts as missing. The numeric conversions do not fully keep that promise. Some inputs raise an exception, some are refused although their meaning is plain, and two of the integer conversions disagree about the same decimal. I treat this as one problem, the rules for reading a number, and rework those rules together.

The exceptions come first, because they do the most harm. In TryToInt a decimal goes through a bare cast, (int)m, and a cast from decimal checks its range at run time. With 9999999999.0 as a decimal the method throws OverflowException, although its name and its bool result say it reports failure by returning false. The long case just above it does check the range, so the decimal case is simply the odd one out.

TryToDecimal has the same gap in another place. Its double and float branches call Convert.ToDecimal directly, and that call throws for anything beyond the decimal range, for infinity and for NaN. A double of 1E+30 therefore escapes as an OverflowException. The sale code reads a raw payment amount from PaymentAmount or Amount and probably hands it to this conversion, so one absurd value in a reply could abort the handling of the whole reply.

GetLong has a quieter fault. It knows long and int, and sends everything else through Convert.ToString and an integer parse. A decimal 5.0 keeps its scale and becomes "5.0", which NumberStyles.Integer rejects, so the getter returns null. TryToInt turns the same decimal into 5. A field that holds a whole number should not go missing because the sender wrote a fraction of zero.

The text path of TryToDecimal handles both separators together and a single separator alone, but not one separator that repeats. For "1,234,567" only commas are present, so each comma becomes a dot, the text turns into "1.234.567", and the parse fails. For "1.234.567" nothing is changed and the parse fails just the same. Yet a separator that occurs twice cannot be a decimal point, so this form is less ambiguous than "1,234", which is accepted.

Spaces are the last gap. The present code trims the ends and removes plain spaces inside, so "1 234,50" reads as 1234.50. Formatters often write the group space as U+00A0 or U+202F, and with either of those inside the text the parse fails. To a person reading the reply the two strings look identical, so I strip those two characters as well.

For the range problem I could wrap the conversions in a try block that swallows the exception. I prefer explicit checks, since the limits are known and the condition then says what is being refused. For doubles I keep the limit in DecimalLimit and test Math.Abs(value) < DecimalLimit. The double nearest to decimal.MaxValue lies just above it, so a strict comparison is needed. NaN and infinity fail that comparison without a case of their own.

For TryToInt I truncate first and compare afterwards. That order matters at the edge: 2147483647.5 converts to 2147483647 today, and comparing the untruncated value with int.MaxValue would start refusing it. With decimal.Truncate ahead of the comparison, 3.9 still gives 3 and -3.9 still gives -3, while 9999999999.0 gives false with n left at 0.

I do not bring that truncation into GetLong. Its summary says that a decimal such as 12.5 gives null, and a caller may rest on that, probably for identifiers or counters where dropping a fraction would invent a value. So GetLong accepts a decimal only when it equals its own truncation and lies within the long range. The two integer conversions still differ on fractions, and the summaries say so.

It is tempting to let integer text use the same separator rules as amounts. I leave it strict, because "12.000" could mean twelve or twelve thousand, and a wrong integer is worse than a missing one. Amount text keeps its present reading of a lone separator as a decimal point, so "1,234" still gives 1.23 after rounding. Changing that would alter amounts that convert today.

Repeated separators need a real test of shape, not blind removal. HasThousandsGroups sets signs aside, wants one to three characters in the first group and exactly three in each later one, and refuses a leading zero. So "-1,234,567" gives -1234567, while "01.02.2024" and "1,2,3" stay unreadable. Returning null for a bad shape matters: NumberStyles.Number tolerates commas, so passing "1,2,3" on untouched would yield 123, where the result today is false.

The shape test does not look at whether each character is a digit, because decimal.TryParse still judges the text afterwards. Letters in a group pass the length check and fail there. One consequence I accept is that a dotted string with three-character groups throughout, such as "192.168.100.200", would read as a number if someone asked for it as an amount. Asking for an address as an amount is already a mistake in the caller.

The branch for mixed separators keeps its rule that the last one is the decimal point, so "1.234,56" and "1,234.56" both still give 1234.56. It stays lenient about group sizes, since tightening it would refuse text that is accepted now. Rounding to two places away from zero remains the final step, so 2.345 still becomes 2.35. The signatures do not move, so existing callers compile as they are.

Tests should pin both sides. For TryToInt, the decimals 2147483647.5, 2147483648 and -3.9 should give 2147483647, false and -3. For GetLong, 5.0, 12.5 and a decimal beyond the long range should give 5, null and null. For TryToDecimal, doubles of 1E+30 and NaN should give false, "1.234.567" and "1,234,567" should both give 1234567, the no-break form of "1 234,50" should give 1234.50, and "1,2,3" must stay false.

@@ -3,7 +3,9 @@
  * classes that carry HTTP, operation, sale and transaction results. A body is parsed into a
  * dictionary that ignores key case, and the typed getters walk it by a key path through Get, then
  * coerce loosely typed values into strings, numbers or booleans, with decimals rounded to two
- * places. Quote builds string literals for hand-assembled JSON, and Redact masks listed string
+ * places. A number that does not fit the requested type counts as unreadable and never throws, and
+ * amounts held as text may carry thousands separators. Quote builds string literals for
+ * hand-assembled JSON, and Redact masks listed string
  * fields before a body is logged. LooksLikeOtpRequired searches an error text and a parsed tree
  * for a sign that a one-time-password step is being asked for. PavoHttpResult.Json reparses Body
  * through ParseObject on every read.
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
+        /// <summary>
+        /// The double nearest to decimal.MaxValue. It lies just above the real maximum, so a value
+        /// must be strictly smaller in magnitude to convert without an overflow.
+        /// </summary>
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
         public static string Serialize(object value)
         {
             return Serializer.Serialize(value);
@@ -103,8 +111,10 @@
         }
 
         /// <summary>
-        /// Values that are int or long are returned as they are, and anything else is parsed as an
-        /// integer string, so a decimal such as 12.5 gives null.
+        /// Values that are int or long are returned as they are. A decimal counts only when it has
+        /// no fraction and fits a long, so 5.0 gives 5 and 12.5 gives null. Anything else is parsed
+        /// as a plain integer string without separators, because text such as "12.000" could mean
+        /// twelve or twelve thousand.
         /// </summary>
         public static long? GetLong(Dictionary<string, object> root, params string[] path)
         {
@@ -112,6 +122,12 @@
             if (value == null) return null;
             if (value is long lValue) return lValue;
             if (value is int iValue) return iValue;
+            if (value is decimal mValue)
+            {
+                if (mValue != decimal.Truncate(mValue)) return null;
+                if (mValue < long.MinValue || mValue > long.MaxValue) return null;
+                return (long)mValue;
+            }
             if (long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
                 return parsed;
             return null;
@@ -126,7 +142,11 @@
         /// <summary>
         /// Converts a value to a decimal rounded to two places, with midpoints rounded away from
         /// zero. For example, 2.345 becomes 2.35 and -2.345 becomes -2.35. The method returns false
-        /// on null, on blank text or on text that does not parse.
+        /// on null, on blank text, on text that does not parse, and on a double or float that is
+        /// not a number or lies outside the decimal range.
+        /// Text may use a comma or a dot as the decimal point and may group thousands with the
+        /// other one or with spaces. A separator that occurs once and alone is always the decimal
+        /// point, so "1,234" is 1.23 after rounding, while "1,234,567" is 1234567.
         /// </summary>
         public static bool TryToDecimal(object value, out decimal n)
         {
@@ -152,14 +172,17 @@
                 return true;
             }
 
+            // Convert.ToDecimal throws on values it cannot hold, so the range is checked first.
             if (value is double dbl)
             {
+                if (!FitsDecimal(dbl)) return false;
                 n = Math.Round(Convert.ToDecimal(dbl), 2, MidpointRounding.AwayFromZero);
                 return true;
             }
 
             if (value is float flt)
             {
+                if (!FitsDecimal(flt)) return false;
                 n = Math.Round(Convert.ToDecimal(flt), 2, MidpointRounding.AwayFromZero);
                 return true;
             }
@@ -167,33 +190,77 @@
             var text = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (string.IsNullOrWhiteSpace(text)) return false;
 
-            // Only plain spaces are removed inside the text, so a spaced string such as "1 234,50"
-            // still parses.
-            text = text.Trim().Replace(" ", "");
+            text = NormalizeNumberText(text);
+            if (text == null) return false;
+
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out n))
+                return false;
+
+            n = Math.Round(n, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// NaN and both infinities give false too, because they fail the comparison.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            return Math.Abs(value) < DecimalLimit;
+        }
+
+        /// <summary>
+        /// Rewrites amount text into the form the invariant culture parses: no spaces, no thousands
+        /// separators, and a dot as the decimal point. Returns null when a separator repeats
+        /// without forming thousands groups, as in "01.02.2024". Other unusable text is passed on
+        /// for the parser to refuse.
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            // Plain, no-break and narrow no-break spaces are all used between thousands groups, so
+            // a spaced string such as "1 234,50" parses whichever of them it holds.
+            text = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+
             // When both separators appear, the one that comes last is treated as the decimal
             // point. "1.234,56" drops its dots and becomes 1234.56, and "1,234.56" drops its
             // commas and also becomes 1234.56.
-            if (text.IndexOf(',') >= 0 && text.IndexOf('.') >= 0)
-            {
-                if (text.LastIndexOf(',') > text.LastIndexOf('.'))
-                {
-                    text = text.Replace(".", "");
-                    text = text.Replace(',', '.');
-                }
-                else
-                {
-                    text = text.Replace(",", "");
-                }
-            }
-            else if (text.IndexOf(',') >= 0)
-            {
-                text = text.Replace(',', '.');
-            }
-
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out n))
-                return false;
-
-            n = Math.Round(n, 2, MidpointRounding.AwayFromZero);
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                return lastComma > lastDot
+                    ? text.Replace(".", "").Replace(',', '.')
+                    : text.Replace(",", "");
+            }
+
+            // At most one kind of separator is left. Occurring once, it is the decimal point.
+            char separator = lastComma >= 0 ? ',' : '.';
+            if (text.IndexOf(separator) == text.LastIndexOf(separator))
+                return text.Replace(',', '.');
+
+            // A number has only one decimal point, so a repeated separator can only group
+            // thousands. The null matters for commas: NumberStyles.Number ignores them, and
+            // "1,2,3" would otherwise parse as 123.
+            return HasThousandsGroups(text, separator)
+                ? text.Replace(separator.ToString(), "")
+                : null;
+        }
+
+        /// <summary>
+        /// Checks only the lengths of the groups and the leading zero: one to three characters
+        /// first, then exactly three in every later group. Whether the characters are digits is
+        /// left to the parser.
+        /// </summary>
+        private static bool HasThousandsGroups(string text, char separator)
+        {
+            var groups = text.Trim('+', '-').Split(separator);
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0') return false;
+
+            for (int g = 1; g < groups.Length; g++)
+            {
+                if (groups[g].Length != 3) return false;
+            }
+
             return true;
         }
 
@@ -217,8 +284,8 @@
 
         /// <summary>
         /// A long outside the int range falls through to string parsing, which fails, so the method
-        /// returns false. A decimal is cast, which truncates toward zero, so 3.9 becomes 3 and -3.9
-        /// becomes -3.
+        /// returns false. A decimal is truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3,
+        /// and it gives false when the truncated value is outside the int range.
         /// </summary>
         public static bool TryToInt(object value, out int n)
         {
@@ -226,7 +293,14 @@
             if (value == null) return false;
             if (value is int i) { n = i; return true; }
             if (value is long l && l >= int.MinValue && l <= int.MaxValue) { n = (int)l; return true; }
-            if (value is decimal m) { n = (int)m; return true; }
+            if (value is decimal m)
+            {
+                // Truncating before the comparison keeps 2147483647.5 convertible.
+                var whole = decimal.Truncate(m);
+                if (whole < int.MinValue || whole > int.MaxValue) return false;
+                n = (int)whole;
+                return true;
+            }
             return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
         }
 
